In team matches the end of a match ignores the team. As soon as the local player dies, the game-over screen appears, even while teammates are still fighting. If one of those teammates later wins, the local player never sees the win. The rank also counts every surviving human one by one, so a team match can rank a player sixth when only two teams remain. A dead player whose team is still alive should wait for the outcome and then see the team's result. The loss rank should count surviving teams. Solo matches should behave as they do now.

Today `SurvivorDie` treats the local player's death as final. When `isMine` is true in BigWorld, it calls `EndMatch(false)` straight away. `EndMatch` sets `gameState` to `End`, shows `gameOverMenu` and writes the rank as `leftSurvivorCount + 1`. The win check is different: `CheckWin` is already team-based. It looks for any living human whose `teamID` differs from the local human's, and it ends the match with a win only when none is found. So the code holds two ideas of a match at once. Winning is decided per team, while losing is decided per individual.

The result in a team match is plain. Say there are three teams of two, A (me and a mate), B and C, which makes six humans. If I die first, `leftSurvivorCount` drops to 5 and I get "#6" at once. That happens even though my mate is still alive and team A may well win. After that, `CheckWin` cannot rescue the result. It returns as soon as `myHuman.dead` is true, and in any case `SurvivorDie` and `OnPhotonPlayerDisconnected` only look at deaths while `gameState` is `OnBigWorld`, which `EndMatch` has already left.

I want the local player's death to end the match only when the whole team is out. While a teammate lives, the player should wait. When the last teammate falls or leaves, the player loses with a rank of one plus the number of other teams still alive. When only the player's own team is left, the player wins, dead or not. With the example above, if my mate later dies while only B is still up, I get "#2". If B and C are wiped out first, I get "#1" and the win caption.

The first question is how to represent the waiting phase. I could leave `gameState` at `OnBigWorld` while the dead player waits. But `HumanControl` gates on `gameState != GameState.End`, and today that state flips to `End` at the moment of death. Keeping `OnBigWorld` would change what the dead player's controls do, which is not part of this task. So I keep setting `gameState = GameState.End` at death exactly as before, and I add a private `waitingForTeammates` flag. `SurvivorDie` and `OnPhotonPlayerDisconnected` then evaluate match ends when the state is `OnBigWorld` or when that flag is set. Every other reader of `gameState` sees the same sequence it sees today.

The second question is the local player's team once the local `Human` is gone. `FindHumanByID` skips null entries, so a destroyed local human cannot be found, and reading `teamID` from a destroyed component is not something to lean on. I remember the team in `myTeamID`, with `myTeamIDKnown` alongside it. The value is refreshed whenever the local human can still be found, and it is set directly from the dying human in the new `LocalPlayerDie`. If the team has never been known, the check returns. This matches the old early return when `myHuman` was null.

Counting is shared between the loss rank and the win test, so it lives in one helper, `CountAliveTeams`. It walks `humans` and skips nulls, dead humans, the excluded human, and humans owned by the leaving player. It reports whether any human of `myTeamID` is alive and returns how many distinct other team IDs still have a living member. The excluded human is the one whose death is being processed. `SurvivorDie` is called for that human, and I would rather not depend on its `dead` flag already being set at that point, so excluding it explicitly is safer. The old code passed `-1` and simply trusted the flag. Excluding it as well changes nothing when the flag is set.

`CheckWin` becomes `CheckMatchEnd(Human exclude, int leftPlayerID)`. It returns unless the match is live or the player is waiting. It then works out the team and counts. If the player's team has nobody left and the player was waiting, the result is a loss ranked by the other teams. If nobody from any other team is left and the player's team is alive, the result is a win. If the player is alive, the player's own human keeps `myTeamAlive` true, so this reduces to the old win test for a living player. That method is private and only called from this class, so renaming it is safe.

`LocalPlayerDie` records the team, sets `End`, raises the waiting flag, hides the poison-gas warning, and runs `CheckMatchEnd` with the dying human excluded. Two outcomes settle the match at once. With no teammate alive, the result is an immediate loss, which is the solo case and also the last member of a team. With teammates alive but no enemies left, the result is a win. The second case is an edge where an enemy and I fall in the same moment. Only if the player is still waiting afterwards does the waiting panel appear.

The waiting panel is a new serialized `GameObject`, `waiting_TeammatesAlive`. Existing scenes will not have it wired, so I guard it with a null check, the same way `ambientSystem` is treated in `Start`. Then nothing breaks before a designer assigns it. `EndMatch` clears the flag and hides the panel before showing `gameOverMenu`. `ResetGame` does the same, so a leftover panel cannot survive into the menu.

`EndMatch` now takes the number of other teams still alive and writes `"#" + (win ? 1 : otherTeamsLeft + 1)`. In solo play each human is probably its own team, since otherwise the existing `CheckWin` would declare a win on the first death. Under that assumption the count of other alive teams equals the living humans other than me, which is exactly `leftSurvivorCount` after `SurvivorDie` has decremented it. So a five-player solo match where I die first still shows "#5", as it does today. `leftSurvivorCount` itself keeps counting individuals and is decremented in the same places, so the tests that assign it and assert on it are unaffected.

Disconnects need care. A teammate leaving while I wait must end my match if that teammate was the last one. Passing `otherPlayer.ID` as `leftPlayerID` makes that teammate's humans count as gone even before Photon destroys them, which the old `CheckWin(otherPlayer.ID)` already relied on for enemies. The loop that decrements `leftSurvivorCount` for the leaver's living humans stays as it is. Only its guard widens to include the waiting phase, so a disconnect during waiting still lowers the survivor count.

Some edges remain. `LocalPlayerDie` cannot run twice, because once the player waits, the local player has no second human to lose. After `EndMatch`, the flag is false and the state is `End`, so further deaths and disconnects do nothing, just as before. The waiting room path is untouched, since `SurvivorDie` still returns first there. `teamID` is compared as an int and collected in a `List<int>`. That fits the existing `!=` comparison, but the field's exact type is probably int and still worth confirming in `Human`.

A test should pin down several cases. A solo match ranks exactly as before. A team player who dies with a living mate gets no end screen and keeps the waiting flag. That player then gets the loss rank of other living teams plus one when the mate dies, and a win when the last enemy dies instead. A teammate disconnecting while the player waits ends the match as a loss. The docs on `SurvivorDie`, the disconnect handler and `EndMatch` need updating, since they currently promise that the local death ends the match and say nothing of team ranks.

@@ -32,8 +32,16 @@
 	private PersonSpeak personSpeak;
 	[SerializeField]
 	private AmbientSystem ambientSystem;
+	//shown while the local player is dead and its team is still alive
+	[SerializeField]
+	private GameObject waiting_TeammatesAlive;
 
 	private int killCount;
+	//the local player's team, remembered so that it outlives the local Human
+	private int myTeamID;
+	private bool myTeamIDKnown;
+	//the local player is dead but a teammate still fights
+	private bool waitingForTeammates;
 	//every Human given to LoginHuman (destroyed ones stay as null)
 	public List<Human> humans = new List<Human>();
 
@@ -100,8 +108,9 @@
 	}
 
 	/// <summary>
-	/// One survivor fewer. The local player's death ends its match; when only the local player's
-	/// team is left alive, the local player wins.
+	/// One survivor fewer. The local player's death ends its match only when no teammate is left
+	/// alive; otherwise it waits for its team. When only the local player's team is left alive,
+	/// the local player wins, dead or not.
 	/// </summary>
 	public void SurvivorDie(bool isMine, Human human)
 	{
@@ -110,15 +119,15 @@
 			return;
 		}
 		leftSurvivorCount--;
-		if (gameState == GameState.OnBigWorld)
+		if (gameState == GameState.OnBigWorld || waitingForTeammates)
 		{
 			if (isMine)
 			{
-				EndMatch(false);
+				LocalPlayerDie(human);
 			}
 			else
 			{
-				CheckWin(-1);
+				CheckMatchEnd(human, -1);
 			}
 		}
 	}
@@ -131,11 +140,11 @@
 	}
 
 	/// <summary>
-	/// A player who leaves the room alive is one survivor fewer too.
+	/// A player who leaves the room alive is one survivor fewer too, and may be the last of a team.
 	/// </summary>
 	public override void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
 	{
-		if (gameState == GameState.OnBigWorld)
+		if (gameState == GameState.OnBigWorld || waitingForTeammates)
 		{
 			for (int i = 0; i < humans.Count; i++)
 			{
@@ -144,37 +153,106 @@
 					leftSurvivorCount--;
 				}
 			}
-			CheckWin(otherPlayer.ID);
-		}
-	}
-
-	private void CheckWin(int leftPlayerID)
-	{
+			CheckMatchEnd(null, otherPlayer.ID);
+		}
+	}
+
+	/// <summary>
+	/// The local player is out: its controls stop as before, and it either waits for its living
+	/// teammates or its match ends at once.
+	/// </summary>
+	private void LocalPlayerDie(Human myHuman)
+	{
+		myTeamID = myHuman.teamID;
+		myTeamIDKnown = true;
+		gameState = GameState.End;
+		waitingForTeammates = true;
+		warning_LeaveThePoisonGas.SetActive(false);
+		CheckMatchEnd(myHuman, -1);
+		if (waitingForTeammates && waiting_TeammatesAlive != null)
+		{
+			waiting_TeammatesAlive.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Ends the match of the local player once its team is out (a loss, if it was waiting for its
+	/// teammates) or once no other team is left (a win). The excluded human and the humans of the
+	/// leaving player count as gone.
+	/// </summary>
+	private void CheckMatchEnd(Human exclude, int leftPlayerID)
+	{
+		if (gameState != GameState.OnBigWorld && !waitingForTeammates)
+		{
+			return;
+		}
 		Human myHuman = FindHumanByID(PlayerInformation.GetPlayerNetworkID());
-		if (myHuman == null || myHuman.dead)
-		{
-			return;
-		}
+		if (myHuman != null)
+		{
+			myTeamID = myHuman.teamID;
+			myTeamIDKnown = true;
+		}
+		if (!myTeamIDKnown)
+		{
+			return;
+		}
+		bool myTeamAlive;
+		int otherTeams = CountAliveTeams(exclude, leftPlayerID, out myTeamAlive);
+		if (!myTeamAlive)
+		{
+			if (waitingForTeammates)
+			{
+				EndMatch(false, otherTeams);
+			}
+			return;
+		}
+		if (otherTeams == 0)
+		{
+			EndMatch(true, 0);
+		}
+	}
+
+	/// <summary>
+	/// The number of teams other than the local player's that still have a living human, and
+	/// whether the local player's team has one.
+	/// </summary>
+	private int CountAliveTeams(Human exclude, int leftPlayerID, out bool myTeamAlive)
+	{
+		myTeamAlive = false;
+		List<int> otherTeamIDs = new List<int>();
 		for (int i = 0; i < humans.Count; i++)
 		{
 			Human human = humans[i];
-			if (human != null && !human.dead && human.photonView.ownerId != leftPlayerID && human.teamID != myHuman.teamID)
-			{
-				return;
-			}
-		}
-		EndMatch(true);
-	}
-
-	/// <summary>
-	/// The end screen with the rank; the winner's caption; 3 s later the rate prompt when
-	/// RateWindow.IsShow says so.
-	/// </summary>
-	private void EndMatch(bool win)
+			if (human == null || human == exclude || human.dead || human.photonView.ownerId == leftPlayerID)
+			{
+				continue;
+			}
+			if (human.teamID == myTeamID)
+			{
+				myTeamAlive = true;
+			}
+			else if (!otherTeamIDs.Contains(human.teamID))
+			{
+				otherTeamIDs.Add(human.teamID);
+			}
+		}
+		return otherTeamIDs.Count;
+	}
+
+	/// <summary>
+	/// The end screen with the rank (1 for a win, otherwise 1 plus the other teams still alive);
+	/// the winner's caption; 3 s later the rate prompt when RateWindow.IsShow says so.
+	/// </summary>
+	private void EndMatch(bool win, int otherTeamsLeft)
 	{
 		gameState = GameState.End;
+		waitingForTeammates = false;
+		if (waiting_TeammatesAlive != null)
+		{
+			waiting_TeammatesAlive.SetActive(false);
+		}
 		warning_LeaveThePoisonGas.SetActive(false);
-		rank_UILabel.text = "#" + (win ? 1 : leftSurvivorCount + 1);
+		rank_UILabel.text = "#" + (win ? 1 : otherTeamsLeft + 1);
 		gameOverMenu.SetActive(true);
 		if (win)
 		{
@@ -211,6 +289,11 @@
 	{
 		winLabel.Reset();
 		gameOverMenu.SetActive(false);
+		waitingForTeammates = false;
+		if (waiting_TeammatesAlive != null)
+		{
+			waiting_TeammatesAlive.SetActive(false);
+		}
 		LeaveRoom();
 	}
 }
